Reading hole lines is the part of parsing that repeats most in a real part file, and it is where any speed-up would land. Yet the test of hole kinds only ever gives the parser a single hole in its BO block. A faster reader that loses, reorders or mixes up holes, or miscounts lines far into a file, could pass it unnoticed. Please cover long hole blocks: every hole kept in order with its own values, the kinds still told apart when they alternate, and an error behind many holes reported on the right line. Results must not depend on timing.

The hot path here belongs to the parser, not to this class. A hole line is read once per hole, so a part with many holes spends its time repeating that one step. The tests cannot make the step faster, but they decide how safely somebody else can. The nearest useful work in this file is therefore to pin down what the repeated step must deliver when it really does repeat.

Today the hole kind test builds a plate header, a BO line, the one given line and EN, and then asserts a single bore of the expected class. For a line such as "  v 100.00o  50.00  22.00 0.00" that gives one ThroughBore and nothing more. With only one hole there is no order to get wrong, no neighbour whose fields could leak in and no long run of lines to count. A reader that reuses a buffer or a half-filled object between lines could satisfy that assertion and still spoil the second hole.

I want a block long enough to repeat the step many times, yet cheap to build and easy to reason about. 1600 holes spaced 0.25 apart, starting at 100, do that: index 0 is written as 100.00, index 1 as 100.25 and index 1599 as 499.75, which stays inside the plate length of 500. Quarter steps are exact in a double and fit in two decimals, so the written and the expected X agree without any tolerance. The text has to be formatted with the invariant culture, because a machine with a decimal comma would otherwise write 100,25 and the test would fail for a reason unrelated to the parser. FormattableString lives in System, so no further import is needed.

The first check compares the whole sequence of X coordinates with the expected one. That catches a dropped hole, a duplicate and a swap in one assertion, and a failure points at the first differing index. Because the comparison only sees through bores, I also compare the total count, so a stray bore of another class cannot slip by. The diameter must be 22 on each of them. I leave Q out of the assertions: the "o" behind X may influence how Q is referenced, and that question deserves its own test instead of a side remark in this one.

The second check lets five kinds take turns: through bore, threaded bore, marking, sink hole and long hole. Their lines carry different numbers of values, from four up to seven, so a long hole followed by a plain through bore is just where leftovers from the previous line would show. With 1600 lines each kind comes up 320 times, and the runtime types have to match the pattern position by position. The present check looks at each line alone and cannot see such carry-over.

The third check concerns line numbers. The header text spans 26 lines, BO is line 27 and the first hole is line 28. With 1600 good holes ahead of it, the unknown "  x 1 2 3 4" stands on line 1628, and the first error has to say so. Counting lines is easily lost when a reader starts working on blocks of text, and a small offset is far more visible after a long run than right behind the header.

I considered a stopwatch limit and decide against it. A bound tight enough to notice a regression would fail on a busy build machine, and a loose one would prove nothing. These checks say nothing about speed; measuring belongs in a benchmark. What they offer is a fixed result that an optimisation has to reproduce, whatever machine runs them.

The existing assertions stay as they are, since a single-line failure is still the quickest to read. The hole count and the generated lines are shared by the sequence check and the error check, so both describe the same block. The comment at the top of the file lists what the tests do, so it needs a sentence on the long blocks. I expect the parser to meet all three checks, since they ask for nothing beyond reading a BO block in file order, but that still has to be confirmed by running them.

@@ -2,7 +2,9 @@
  * Tests of DStVNcParser. One test writes a tube with the export helper in NcExportTests, parses it
  * back and checks the header, the four contours and the hole. A theory checks that each hole line
  * is read as the expected bore class. Another feeds broken input and checks the line number of the
- * first error. The assembly attribute runs this assembly's tests one after another.
+ * first error. Three tests use long BO blocks, since hole lines are what a parser repeats most, and
+ * check the order, the hole kinds and the line of an error there; none of them measures time.
+ * The assembly attribute runs this assembly's tests one after another.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
 {
     public class NcParserTests
     {
+        // With a step of 0.25 every X is exact both as a double and with two decimals, and the last
+        // hole, at 499.75, still lies within the plate length of 500.
+        private const int HoleCount = 1600;
+
+        private static double HoleX(int index) => 100 + index * 0.25;
+
+        /// <summary>Lines of HoleCount through bores, each with an X coordinate of its own.</summary>
+        private static string HoleLines() =>
+            string.Concat(Enumerable.Range(0, HoleCount).Select(i => FormattableString.Invariant($"  v {HoleX(i):F2}o  50.00  22.00 0.00\n")));
+
         /// <summary>
         /// Encodes the text as UTF-8 into a memory stream and returns the result of TryParse.
         /// </summary>
@@ -52,6 +64,35 @@
             Assert.IsType(kind, Assert.Single(document.BoreHoles));
         }
 
+        [Fact]
+        public void KeepsEveryHoleOfALongBlockInOrder()
+        {
+            Assert.True(Parse(Header() + "BO\n" + HoleLines() + "EN", out NcDocument document, out _));
+
+            var holes = document.BoreHoles.OfType<ThroughBore>().ToArray();
+            Assert.Equal(Enumerable.Range(0, HoleCount).Select(i => HoleX(i)).ToArray(), holes.Select(h => h.XCoordinate).ToArray());
+            Assert.Equal(HoleCount, document.BoreHoles.Count());
+            Assert.All(holes, h => Assert.Equal(22.0, h.Diameter));
+        }
+
+        [Fact]
+        public void TellsTheHoleKindsApartInALongBlock()
+        {
+            // The kinds take turns, so that anything carried over from the line before shows up.
+            var kinds = new[]
+            {
+                (Line: "  v 100.00o  50.00  22.00 0.00\n", Kind: typeof(ThroughBore)),
+                (Line: "  v 100.00o  50.00g 22.00 10.00\n", Kind: typeof(ThreadedBore)),
+                (Line: "  o 100.00s  50.00m 22.00 0.00\n", Kind: typeof(BoreMarking)),
+                (Line: "  u 100.00   50.00s 22.00 5.00 0.00 0.00 90.00\n", Kind: typeof(SinkHole)),
+                (Line: "  h 100.00   50.00s 22.00 5.00l 40.00 0.00 0.00\n", Kind: typeof(LongHole)),
+            };
+            var expected = Enumerable.Range(0, HoleCount).Select(i => kinds[i % kinds.Length]).ToArray();
+
+            Assert.True(Parse(Header() + "BO\n" + string.Concat(expected.Select(e => e.Line)) + "EN", out NcDocument document, out _));
+            Assert.Equal(expected.Select(e => e.Kind).ToArray(), document.BoreHoles.Select(h => h.GetType()).ToArray());
+        }
+
         [Theory]
         [InlineData("XX\n", 1)]
         [InlineData(null, 11, "  L\n")]
@@ -64,6 +105,14 @@
             Assert.Equal(line, errors[0].Line);
         }
 
+        [Fact]
+        public void ReportsTheLineOfAnErrorBehindManyHoles()
+        {
+            // The ST block takes 26 lines and BO is line 27, so the first hole is on line 28.
+            Assert.False(Parse(Header() + "BO\n" + HoleLines() + "  x 1 2 3 4\nEN", out _, out var errors));
+            Assert.Equal(28 + HoleCount, errors[0].Line);
+        }
+
         /// <summary>An ST block with comment line and 24 header lines of a plate.</summary>
         private static string Header(string lengthLine = "  500\n") =>
             "ST\n**comment\n  A1\n  Z1\n  P1\n  1\n  S235\n  1\n  BL10\n  B\n" + lengthLine + "  200\n  0\n  0\n  10\n  0\n  7.85\n  0.4\n  0\n  0\n  0\n  0\n\n\n\n\n";
